When a copy resumes its visibility state after being destroyed or disabled, odd gap values are taken at face value. If the device clock moves backwards, the saved destroy time lies in the future. The icon then wrongly resumes as already visible and skips the usual wait before "visible" is reported. A disable stamped at time zero is also ignored when the icon is re-enabled. Both cases should be treated as real gaps.

SetVisibilityOnStartOrEnable keeps a saved visible state only when `timeDifference` is below `CPIconRemoteSettings.visibilityMinTime`. Otherwise it marks the icon hidden and starts the wait coroutine. In Start the difference is wall-clock time: now minus the destroy time saved in the prefs. If the user sets the clock back, or it syncs backwards, that difference is negative. A negative number is always below the minimum, so the icon comes back as visible straight away. No wait runs and no new "visible" event is sent, however long the icon was really gone.

Example: minimum 2 s, clock moved back one hour, icon away 10 minutes. The gap comes out near -3000 s. Today that gives `_isVisible = true` at once. With the change, a negative gap counts as unusable. The icon starts hidden, waits 2 s, and reports "visible" as it would after any long absence. A real gap of 1 s stays exactly as today. So does 5 s.

I put the check inside SetVisibilityOnStartOrEnable rather than in Start. That way every caller gets the same rule, including any future one. The check is written as "gap is at least zero" rather than "gap is below zero". NaN fails every comparison, so this form treats NaN as unusable too. Positive infinity is already handled, because it is at least the minimum. The summary comment above the method needs a sentence about this.

OnEnable has a related case. `_disabledTime` uses -1 to mean "never disabled". The guard is `> 0f`, so a disable recorded at time zero is skipped, and the existing HACK comment admits this can happen. The copy then keeps its old state after a disable of any length. Example: disabled at time 0, re-enabled at time 30. Today nothing is recomputed. With `>= 0f` the gap of 30 s is passed on, which hides the icon and restarts the wait. The -1 sentinel still excludes the first enable after Start, so Start remains the only place that sets up the first state. Tests should pin three cases: a future saved destroy time starts hidden and sends "visible" after the minimum time; a short positive gap still resumes visible; and a disable at time zero followed by a re-enable runs the restoration.

@@ -380,11 +380,15 @@
 	/// <summary>
 	/// A saved visible state is kept only if the gap was shorter than visibilityMinTime; for
 	/// example, with a 2 s minimum and 5 s away the icon starts hidden and must stay visible
-	/// another 2 s before "visible" is reported again.
+	/// another 2 s before "visible" is reported again. A negative or NaN gap (for example when the
+	/// device clock was moved backwards after the icon was destroyed) cannot be trusted and is
+	/// treated like a long gap.
 	/// </summary>
 	private void SetVisibilityOnStartOrEnable(bool savedStateIsVisible, float timeDifference) {
+		// written as ">= 0" so that NaN also fails the check
+		bool gapIsUsable = timeDifference >= 0f;
 		if (savedStateIsVisible) {
-			if (timeDifference >= CPIconRemoteSettings.visibilityMinTime) {
+			if (!gapIsUsable || timeDifference >= CPIconRemoteSettings.visibilityMinTime) {
 				// icon themselves should become visible with the help of coroutine
 				_isVisible = false;
 				ChangeVisibilityStateAsync(true);
@@ -405,9 +409,10 @@
 		if (_disableVisibilityAnalytics) {
 			return;
 		}
-		// HACK: once the EnableIcon will be called at the same time as DisableIcon (in one frame)
-		// it might cause wrong _disabledTime which may equals zero sometimes...
-		if (_disabledTime > 0f) {
+		// once the EnableIcon is called at the same time as DisableIcon (in one frame), or the icon is
+		// disabled right at startup, _disabledTime may equal zero; it is still a real disable, so
+		// only the -1 sentinel means "never disabled"
+		if (_disabledTime >= 0f) {
 			// _disabledTime stays at -1 until the first OnDisable, so the first enable after Start
 			// is skipped here and Start sets the state instead.
 			SetVisibilityOnStartOrEnable(_isVisible, Time.realtimeSinceStartup - _disabledTime);
